Rows that use nullable properties or computed properties cannot be read back. A nullable column, such as a `long?` or a nullable enum or date, makes `Query` (and so `Get<T>` and the default-contact, address and group lookups) throw as soon as the column holds a value. A get-only property that has a column makes every read of that table fail. Indexers and set-only properties make `Update` throw. Each row should round-trip: what `Update` stores must come back through the readers, and members with no single column value should simply be ignored.

The store maps a class to a table by reflection in two directions. `Update` takes every property from `typeof(T).GetProperties()`, uses each name as a column and a parameter, and reads each value with `p.GetValue(row)`. `Query` runs the select and, for each column, calls `typeof(T).GetProperty(reader.GetName(i))`. It skips a missing property or a NULL value. It converts the value in one expression: enums through `Enum.ToObject` with `GetInt64`, `DateTime` through `GetDateTime`, and everything else through `Convert.ChangeType(reader.GetValue(i), type)`. It then calls `property.SetValue`. The two directions do not agree on which properties they can handle, and the reading side cannot handle several property types.

The clearest failure involves nullable property types. `Convert.ChangeType` does not accept a `Nullable<T>` target, so a `long?` column that holds 5 comes back from the reader as a boxed `Int64`, and `ChangeType(5L, typeof(long?))` throws `InvalidCastException`. The enum branch also misses a nullable enum, because `typeof(UserType?).IsEnum` is false. That value then falls into the same `ChangeType` call and throws. The same happens to `DateTime?`, because the check is `type == typeof(DateTime)`. On the writing side nothing is wrong: `Update` sends a null as SQL NULL through `CreateCommand`, and a non-null value is bound as its underlying type. So a row stored with a nullable property cannot be read back by `Get<T>` or by any of the lookups built on `Query`.

The second failure involves properties that are not simple read-write values. A get-only property, for example a computed display value, is still written by `Update` because it is readable. If the table has a column for it, `Query` finds the property by name and calls `SetValue`, which throws `ArgumentException` because there is no setter. That makes the whole table unreadable. An indexer, which `GetProperties()` also returns, breaks `Update`, because `GetValue(row)` without index arguments throws `TargetParameterCountException`. A set-only property breaks `Update` in the same way, because it has no getter.

I want one shared notion of which properties are columns. A small `GetColumnProperties(Type)` returns the public properties that have a getter and no index parameters. `Update` uses it instead of the bare `GetProperties()`. I keep the filter deliberately narrow: it removes only members on which `GetValue(row)` would throw today. A get-only computed property stays in the insert, as it is now, so a table that stores such a value for filtering keeps getting it. I also leave the binding flags exactly as `GetProperties()` has them, so the set of columns `Update` writes does not change for any class that works today. Both lists in the SQL still come from one array, so names and parameters stay aligned.

On the reading side, I keep the per-column `GetProperty` lookup rather than building a dictionary from `GetColumnProperties`. A name lookup behaves exactly as it does now for every class that already reads correctly, including the case-sensitive matching the comment describes. A dictionary keyed by name could introduce a new duplicate-key failure for a class that hides a base property with `new`. The skip condition grows two terms: the property must be writable (`CanWrite`, which is also true for a non-public setter, and `SetValue` can use that) and must take no index parameters. Such columns are then skipped like columns with no property.

The conversion moves into a `ReadValue(reader, i, type)` helper. It first takes `Nullable.GetUnderlyingType(type) ?? type` and then applies the same three branches as before to that target. A plain type gives the same target, so `bool`, `string`, enums, `DateTime` and numbers behave exactly as they do today. An INTEGER value 1 still becomes `true` for a `bool` property. For a nullable type, the boxed underlying value is assignable to the `Nullable<T>` property, so `SetValue` accepts it without any further wrapping. NULL never reaches the helper, because the IsDBNull check still comes first, so a nullable property whose column is NULL keeps its default of null.

Here are two examples. First, a table with a `long?` column holding 5. Today `Query` throws `InvalidCastException` at the `ChangeType` call. With the helper, the target becomes `long`, `ChangeType(5L, typeof(long))` gives 5, and the property reads 5. Second, a nullable `UserType?` column holding 1. Today it fails the same way. With the helper, the target is `UserType`, `Enum.ToObject(UserType, 1L)` gives the member numbered 1, and that value is assigned. A get-only property whose column exists makes `Get<T>` throw today; it is now skipped and the rest of the row fills normally.

A few edge cases are left as they are on purpose. `Convert.ChangeType` still cannot produce types such as `Guid` from text, and that was never supported. Static public properties are still returned by `GetProperties()` and treated as before. Matching column names to property names is still case-sensitive. None of the existing call sites changes: `Update` on `AlertHistory` and `ShippingAddressDetails`, `Truncate` and the three lookups take the same arguments and return the same results for rows that read correctly today.

The header comment describes `Update` as turning T's public properties into the insert and `Query` as copying columns into properties by name. It needs to say that indexers are left out, that only settable properties are filled, and that nullable properties are included. The comment in the row loop needs to mention the new skip reasons. The old conversion comment moves with the logic into `ReadValue`, extended to cover nullable types.

A test should store a class with a nullable number, a nullable enum and a nullable date, once with values and once with nulls, and read it back through `Get<T>`. It should check that each value survives and that the nulls stay null. A second case should give a persisted class a get-only property backed by a column and confirm that `Get<T>` returns the row instead of throwing. A third should confirm that an indexer on a persisted class no longer stops `Update`.

@@ -1,8 +1,9 @@
 /*
  * This is a reflection-driven SQLite store. Table names come from typeof(T).Name, and values are
- * passed only through @-named parameters. Update turns T's public properties into one INSERT OR
- * REPLACE. Query runs SELECT * FROM the table plus an optional caller-given WHERE clause and
- * copies columns into properties by name. Every call goes through CreateCommand, which opens a new
+ * passed only through @-named parameters. Update turns T's readable public properties, indexers
+ * left out, into one INSERT OR REPLACE. Query runs SELECT * FROM the table plus an optional
+ * caller-given WHERE clause and copies columns into settable properties by name, nullable ones
+ * included. Every call goes through CreateCommand, which opens a new
  * connection that is disposed when the call ends, so no connection is shared between calls.
  */
 using System;
@@ -73,8 +74,9 @@
         public void Update<T>(T row)
         {
             // Both lists below come from this one array, so the column names and the parameter
-            // names stay in the same order.
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            // names stay in the same order. Indexers and properties without a getter have no
+            // single value to store, so GetColumnProperties leaves them out.
+            PropertyInfo[] properties = GetColumnProperties(typeof(T));
             // Example: ShippingAddressDetails gives INSERT OR REPLACE INTO ShippingAddressDetails
             // (GroupId, Address1, ..., Country) VALUES (@GroupId, @Address1, ..., @Country).
             string sql = "INSERT OR REPLACE INTO " + typeof(T).Name + " (" + string.Join(", ", properties.Select(p => p.Name)) +
@@ -112,6 +114,13 @@
             return Query<GroupInformation>(" WHERE ServiceTag = @ServiceTag", new Dictionary<string, object> { { "@ServiceTag", serviceTag } }).FirstOrDefault();
         }
 
+        // the public properties of the type that Update writes as columns: those with a getter
+        // and without index parameters
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
         // read the rows of T's table that match the condition, columns to properties by name
         private List<T> Query<T>(string condition, Dictionary<string, object> parameters) where T : new()
         {
@@ -126,27 +135,40 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // GetProperty matches names case-sensitively, so a column whose name
-                        // differs in case or has no property is skipped; a NULL column leaves the
+                        // differs in case or has no property is skipped, as is one whose property
+                        // has no setter or takes index parameters; a NULL column leaves the
                         // property at its default.
                         PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                        if (property == null || reader.IsDBNull(i))
+                        if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0 || reader.IsDBNull(i))
                         {
                             continue;
                         }
-                        Type type = property.PropertyType;
-                        // Enums are read as Int64 and turned into the member with that number,
-                        // DateTime goes through GetDateTime, and other types through
-                        // Convert.ChangeType; for example, an INTEGER value 1 read as a long
-                        // becomes true for a bool property.
-                        object value = type.IsEnum ? Enum.ToObject(type, reader.GetInt64(i))
-                                     : type == typeof(DateTime) ? reader.GetDateTime(i)
-                                     : Convert.ChangeType(reader.GetValue(i), type);
-                        property.SetValue(row, value);
+                        property.SetValue(row, ReadValue(reader, i, property.PropertyType));
                     }
                     rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        // convert the non-NULL column i of the current row to the given property type
+        private static object ReadValue(SqliteDataReader reader, int i, Type type)
+        {
+            // A nullable property is filled from its underlying type; the boxed value is
+            // assignable to the nullable property as it is.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // Enums are read as Int64 and turned into the member with that number, DateTime goes
+            // through GetDateTime, and other types through Convert.ChangeType; for example, an
+            // INTEGER value 1 read as a long becomes true for a bool property.
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, reader.GetInt64(i));
+            }
+            if (target == typeof(DateTime))
+            {
+                return reader.GetDateTime(i);
+            }
+            return Convert.ChangeType(reader.GetValue(i), target);
         }
 
         private void Execute(string sql, Dictionary<string, object> parameters)
